A sound started by the engine can only be cut off. PlayingSound offers Stop and nothing gentler, so ending a sound midway is abrupt. Callers should be able to ask a playing sound to fade evenly to silence over a number of real seconds and then stop. Zero or less should stop it at once, and asking again must never make a running fade last longer.

A handle must only ever affect its own sound. Today an old handle comes back to life when its source replays the same clip; it should stay finished. Existing calls keep working as they do.

A PlayingSound today gives its holder two things: a question, isPlaying, and one action, Stop, which calls source.Stop() if the answer is yes. That ends the audio at whatever level it has reached. The map's level selector does this with its zoom sound, which it starts at volume 0.75 and stops if it is still running. What is missing is a way to end a sound over a short time, and the handle is the natural home for it, since it already carries the meaning "this sound and no other".

Before I build on that meaning I have to check that it holds, and it does not quite. isPlaying decides ownership by comparing source.clip with the clip the handle was made with. Play looks for the first source that is not playing and puts the new clip on it. If the new clip is the same one as before, the comparison succeeds for the old handle as well. The comment there promises that an old handle cannot stop a newer sound, but that is only true when the newer sound is a different clip.

A concrete case: the pool has one source, a clip is played and ends, and the same clip is played again. The idle source is found and reused. The first handle now sees a live source, an equal clip and a playing state, so isPlaying returns true, and calling Stop on it silences the second sound. With a fade this would be worse, because a stale handle could slowly drain a sound that somebody else has just started. So ownership has to be settled as part of this work.

The clip cannot settle it, so the engine should, since it is the only place that hands sources out. I replace the list of sources with a list holding the latest PlayingSound of each source. Each entry leads to its source, so the search stays the same: the first entry whose source is not playing. When such an entry is found, its handle is marked released and the new handle takes its slot. When none is found, a source is created as before and the new handle is appended. Slots keep their order, so the choice of source does not change.

With that mark, isPlaying becomes: the source exists, the handle is not released, and the source is playing. In the example above the first handle answers false after the second Play, and its Stop does nothing. The clip field and its constructor argument then have no purpose and go away. The constructor is internal and the engine makes the handles, though it is worth checking that nothing else in the assembly constructs one.

I considered keeping the clip comparison and adding a play counter per source, but that needs a second store beside the source list. Holding the handles in the pool does both jobs, because the same list is what the engine walks each frame to move fades along. A coroutine per fade is another possibility, but it would need its own guard against the sound ending early or being stopped, whereas a step that first asks isPlaying gets that for free.

The fade itself needs only one number on the handle: the seconds left. Each step multiplies the current volume by the share of the remaining time that will still be left afterwards, then subtracts the step. That produces a straight line from whatever the volume was when the fade began, regardless of frame lengths, without remembering a starting level. For a sound at 0.75 faded over 0.5 seconds with steps of 0.1, the volume goes 0.6, 0.45, 0.3, 0.15, and then the sound stops; rounding may leave a nearly silent sliver for one more step. A speed in volume per second would have been the other option, but a sound at volume 0 would then have speed 0 and never be stopped.

The request has a few edges. Zero or negative seconds goes straight to Stop, which keeps its own check. On a finished or released handle nothing happens. On a sound already fading, the shorter of the remaining and the requested time wins. Without that, a caller asking for half a second on every frame would keep pushing the end away and the sound would linger.

For the clock I use unscaled time. Audio sources do not slow down with the game's time scale, so a fade tied to scaled time would hang at a fixed level if the scale were set to zero while the clip played on. A long frame is harmless: a step at least as long as the time left simply stops the source.

Reuse after a fade needs no clean-up. Play assigns source.volume on every start, so a source left at 0.15 returns at the volume asked for, and the new handle begins with no fade time. A fading source still counts as playing, so it cannot be taken in the middle of the fade. If the clip runs out first, the step sees isPlaying false and leaves the source alone.

Tests should pin down the stale handle first: play a clip, let it end or stop it, play the same clip again, and assert that the old handle reports false and that its Stop leaves the new sound running. For the fade, stepping the handle with fixed amounts should check the intermediate volumes within a tolerance, the stop at the end, the immediate stop at zero seconds, and that a second, longer request does not extend the first. A last one should fade a sound out, play again on the same source and find full volume.

@@ -1,7 +1,8 @@
 /*
  * Plays clips through a growing pool of AudioSources kept as children of one engine component,
  * which Instance creates on the persistent object on first use. Play reuses the first source that
- * is not playing, or adds a new one, and returns a PlayingSound that ties that source to the clip.
+ * is not playing, or adds a new one, and returns a PlayingSound that owns that source until the
+ * source is reused. Update carries on the fades that PlayingSound.FadeOut begins.
  * The SoundSet overload picks a random clip first, and Play3D places the source and makes it fully
  * spatial after starting it.
  */
@@ -17,7 +18,8 @@
     {
         private static SoundEngine _instance;
 
-        private readonly List<AudioSource> sources = new List<AudioSource>();
+        // The latest sound of each source, one entry per source.
+        private readonly List<PlayingSound> pool = new List<PlayingSound>();
 
         public static SoundEngine Instance
         {
@@ -35,12 +37,17 @@
                 return null;
             // A finished source is reused; the pool is never shrunk, so it ends as large as the
             // most sounds ever playing at once.
-            AudioSource source = sources.Find(s => !s.isPlaying);
-            if (source == null)
+            int index = pool.FindIndex(s => !s.source.isPlaying);
+            AudioSource source;
+            if (index >= 0)
+            {
+                source = pool[index].source;
+                pool[index].released = true;
+            }
+            else
             {
                 source = new GameObject("Sound", typeof(AudioSource)).GetComponent<AudioSource>();
                 source.transform.SetParent(transform, false);
-                sources.Add(source);
             }
             source.clip = clip;
             source.volume = volume;
@@ -48,7 +55,19 @@
             // Reset to 2D because a reused source may still carry the 3D blend that Play3D set.
             source.spatialBlend = 0f;
             source.Play();
-            return new PlayingSound(source, clip);
+            PlayingSound sound = new PlayingSound(source);
+            if (index >= 0)
+                pool[index] = sound;
+            else
+                pool.Add(sound);
+            return sound;
+        }
+
+        private void Update()
+        {
+            // Unscaled, because sounds play on at their own speed when the game time is slowed or halted.
+            foreach (PlayingSound sound in pool)
+                sound.Advance(Time.unscaledDeltaTime);
         }
 
         public PlayingSound Play(SoundSet sounds, float volume = 1f, float pitch = 1f)
@@ -77,25 +96,54 @@
     public class PlayingSound
     {
         internal readonly AudioSource source;
-        private readonly AudioClip clip;
+        // Set by the engine when it gives the source to a newer sound.
+        internal bool released;
+        // Seconds until a fade-out ends; 0 while the sound is not fading.
+        private float fadeLeft;
 
-        internal PlayingSound(AudioSource source, AudioClip clip)
+        internal PlayingSound(AudioSource source)
         {
             this.source = source;
-            this.clip = clip;
         }
 
         public bool isPlaying
         {
-            // False once the source is destroyed or has been given another clip, so an old handle
-            // cannot stop a newer sound.
-            get { return source != null && source.clip == clip && source.isPlaying; }
+            // False once the source is destroyed or has been given to a newer sound, even one of the
+            // same clip, so an old handle cannot stop or fade that sound.
+            get { return source != null && !released && source.isPlaying; }
         }
 
         public void Stop()
         {
             if (isPlaying)
                 source.Stop();
+        }
+
+        /// <summary>
+        /// Lowers the volume evenly to silence over the given real seconds, then stops the sound.
+        /// Asking again during a fade can only shorten it.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            if (seconds <= 0f)
+                Stop();
+            else if (isPlaying)
+                fadeLeft = fadeLeft > 0f ? Mathf.Min(fadeLeft, seconds) : seconds;
+        }
+
+        internal void Advance(float deltaTime)
+        {
+            if (fadeLeft <= 0f || !isPlaying)
+                return;
+            if (deltaTime >= fadeLeft)
+            {
+                source.Stop();
+                return;
+            }
+            // Scaling by the share of time still left gives a straight line down from the volume at
+            // which the fade began, whatever the frame times.
+            source.volume *= (fadeLeft - deltaTime) / fadeLeft;
+            fadeLeft -= deltaTime;
         }
     }
 
